The OHLC encoding derives its identifier and its label from the same high, low, open and close definitions, but the rule for which ones count and in what order is written out twice. BuildLabel also takes four arguments that it never reads, and the definitions can still be reassigned inside the class after a string is cached from them. A change to one copy could silently leave the other behind. We want that rule stated once, the unread arguments gone and the definitions fixed at construction. Every identifier and label must come out as it does today.

This class turns up to four number field definitions into two strings. The identifier joins data field names and the label joins field labels. In both cases null definitions are skipped and the rest go in high, low, open, close order. That rule is the heart of the class, and today it is spelled out in full in BuildLabel and again inside _getIdentifier, as four null checks and four pushes each time.

The two copies agree at the moment, so nothing is producing a wrong string. The weakness is that nothing keeps them in agreement. If someone reorders the checks in one place, the identifier lists the fields one way and the label another, and the compiler has no opinion about it. The header comment promises a single order for both strings, and I want the code to have a single place that makes the promise true.

BuildLabel has a second awkwardness. Its signature takes high, low, open and close, all typed as IDataFieldDefinition, and the body never touches them. It reads the properties _highFieldDefinition, _lowFieldDefinition and so on instead. The caller in _getLabel passes exactly those properties, so the result is right, but the signature is misleading: passing the arguments in another order, or passing other definitions, has no effect at all. A reader has to check the body to learn that.

The third point is about the caches. The header says the definitions are set only in the constructor, so the cached strings stay consistent with them. That holds today, but each property has a private setter, so any method in the class could assign a new definition after identifier or label is built, and the cached string would then describe the old one. This belongs with the other two points, because it is the same guarantee: both strings reflect one fixed, ordered set of definitions.

My approach is one private method, CollectParts, which puts the four definitions in an array in the documented order, skips the nulls and pushes one string for each remaining definition. What differs between the identifier and the label is only which string is taken, so that is what the caller supplies, as a Func from INumberDataFieldDefinition to string. _getIdentifier asks for _dataField.Name and BuildLabel asks for _label. Func lives in System, so the file needs that using directive.

I consider making BuildLabel honour its parameters instead of dropping them. That would make the signature truthful, but it would leave the second walk in _getIdentifier untouched, and it would invite callers to pass something other than the stored definitions to a method whose result is cached for this instance. With no parameters there is only one thing it can describe. It is private, so the signature is free to change.

I also consider building the ordered list once in the constructor and storing it. It would save a small array on the second string, but each string is built at most once per instance in ordinary use, so the saving hardly matters. It also carries a risk: _getIdentifier and _getLabel are overrides, and the base constructor runs before this constructor's body. If EncodingBase ever calls one of them while constructing, a list assigned in the body would still be null and the loop would throw. Building the array on demand from the four fields just sees nulls at that moment and yields no parts, which is what the present checks do too.

For the element type I keep INumberDataFieldDefinition and not the wider IDataFieldDefinition that BuildLabel's parameters use. Both _label and _dataField are already read through INumberDataFieldDefinition here, so the lambdas are certain to bind. Whether both members are declared on the wider interface would still have to be checked, and nothing is gained by widening. The pushes stay on a List of string, so ArrayExtensions.Push and Join are used just as they are now.

Take an encoding whose high definition has the data field name "High" and the label "Day high", whose low definition has "Low" and "Day low", and whose open and close are null. Under the present code _getIdentifier gathers "High" and "Low", and BuildLabel gathers "Day high" and "Day low". Under the new code CollectParts visits high, low, null, null and returns the same two-element lists. Each list is then joined with the separator its string already uses, so the results are character for character the same.

Now take one where only close is set, with the name "Close" and the label "Last". Today the first three checks fail and the fourth pushes, giving one part for each string. The new loop skips three nulls and pushes once, giving "Close" for the identifier and "Last" for the label. With all four null, both versions hand Join an empty list, so whatever it returns for that today it still returns. A definition whose _label is itself null is still pushed as null, because only the definition is tested and not the text taken from it.

The separators stay out of the shared method. The two Join calls use different resource numbers, 63118 for the label and 57972 for the identifier, and each remains beside the string it belongs to. The order of work is also kept: the parts are gathered first and the separator is fetched afterwards. I leave the two calls exactly as they stand, since identifiers are probably compared elsewhere and must not shift.

For the definitions I make the four backing fields readonly, assign them directly in the constructor and leave the properties with only their getters. The setters are private, so no other class can be using them. StockXFieldEncoding derives from this class, and it can only supply definitions through the constructor, whose parameters do not change. With the fields readonly, a later assignment becomes a compile error where today it would be a stale cached string. The last sentence of the header comment should then say that the definitions are read-only, and point to where the order is decided.

A test should pin both strings for all four definitions set, for high and low only, for close only and for none, with names that differ from the labels so that a swapped selector is caught. The all-four case should use distinct values so that the order is really checked. It is also worth asserting that the four properties return the very instances passed in, since the constructor now writes to the fields directly and a crossed assignment between two of them would compile without complaint.

@@ -4,8 +4,10 @@
  * first request and cached in private fields, where null means not yet built. Each one joins the
  * parts of the non-null definitions in high, low, open, close order, with its own decoded
  * separator. The identifier uses data field names and the label uses field labels. The four
- * definitions are set only in the constructor, so the cached strings stay consistent with them.
+ * definitions are read-only after construction, so the cached strings stay consistent with them.
+ * CollectParts alone decides the order and which definitions take part in either string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -16,13 +18,13 @@
 
 		private string label;
 
-		private INumberDataFieldDefinition highFieldDefinition;
+		private readonly INumberDataFieldDefinition highFieldDefinition;
 
-		private INumberDataFieldDefinition lowFieldDefinition;
+		private readonly INumberDataFieldDefinition lowFieldDefinition;
 
-		private INumberDataFieldDefinition openFieldDefinition;
+		private readonly INumberDataFieldDefinition openFieldDefinition;
 
-		private INumberDataFieldDefinition closeFieldDefinition;
+		private readonly INumberDataFieldDefinition closeFieldDefinition;
 
 		/// <summary>
 		/// The plot definition and the null flag go to EncodingBase. The four field definitions are
@@ -34,63 +36,62 @@
 
 			this.label=null;
 
-			this._highFieldDefinition=_highFieldDefinition;
+			this.highFieldDefinition=_highFieldDefinition;
 
-			this._lowFieldDefinition=_lowFieldDefinition;
+			this.lowFieldDefinition=_lowFieldDefinition;
 
-			this._openFieldDefinition=_openFieldDefinition;
+			this.openFieldDefinition=_openFieldDefinition;
 
-			this._closeFieldDefinition=_closeFieldDefinition;
+			this.closeFieldDefinition=_closeFieldDefinition;
 		}
 
 		/// <summary>
 		/// Skips null definitions, so with only high and low set the label has two parts around the
 		/// separator.
 		/// </summary>
-		private string BuildLabel(IDataFieldDefinition high,IDataFieldDefinition low,IDataFieldDefinition open,IDataFieldDefinition close)
-		{List<string>labels=new List<string>();
-
-			if(_highFieldDefinition!=null)
-			{ArrayExtensions.Push(labels,_highFieldDefinition._label);}
-
-			if(_lowFieldDefinition!=null)
-			{ArrayExtensions.Push(labels,_lowFieldDefinition._label);}
-
-			if(_openFieldDefinition!=null)
-			{ArrayExtensions.Push(labels,_openFieldDefinition._label);}
-
-			if(_closeFieldDefinition!=null)
-			{ArrayExtensions.Push(labels,_closeFieldDefinition._label);}
+		private string BuildLabel()
+		{List<string>labels=CollectParts(definition=>definition._label);
 
 			return ArrayExtensions.Join(labels,TextResources.DecodeText("",63118));
+		}
+
+		/// <summary>
+		/// Takes one string from each definition that is set, in high, low, open, close order. The
+		/// identifier and the label both go through here, so they always cover the same fields.
+		/// </summary>
+		private List<string> CollectParts(Func<INumberDataFieldDefinition,string> selectPart)
+		{
+			INumberDataFieldDefinition[] ordered={highFieldDefinition,lowFieldDefinition,openFieldDefinition,closeFieldDefinition};
+
+			List<string>parts=new List<string>();
+
+			foreach(INumberDataFieldDefinition definition in ordered)
+			{
+				if(definition!=null)
+				{ArrayExtensions.Push(parts,selectPart(definition));}
+			}
+
+			return parts;
 		}
 
 		public INumberDataFieldDefinition _highFieldDefinition
 		{
 			get{return highFieldDefinition;}
-
-			private set{highFieldDefinition=value;}
 		}
 
 		public INumberDataFieldDefinition _lowFieldDefinition
 		{
 			get{return lowFieldDefinition;}
-
-			private set{lowFieldDefinition=value;}
 		}
 
 		public INumberDataFieldDefinition _openFieldDefinition
 		{
 			get{return openFieldDefinition;}
-
-			private set{openFieldDefinition=value;}
 		}
 
 		public INumberDataFieldDefinition _closeFieldDefinition
 		{
 			get{return closeFieldDefinition;}
-
-			private set{closeFieldDefinition=value;}
 		}
 
 		public override string _getIdentifier()
@@ -98,19 +99,7 @@
 			// Built once. A later call returns the cached string even if it is asked for again.
 			if(this.identifier==null)
 			{
-				List<string>parts=new List<string>();
-
-				if(_highFieldDefinition!=null)
-				{ArrayExtensions.Push(parts,_highFieldDefinition._dataField.Name);}
-
-				if(_lowFieldDefinition!=null)
-				{ArrayExtensions.Push(parts,_lowFieldDefinition._dataField.Name);}
-
-				if(_openFieldDefinition!=null)
-				{ArrayExtensions.Push(parts,_openFieldDefinition._dataField.Name);}
-
-				if(_closeFieldDefinition!=null)
-				{ArrayExtensions.Push(parts,_closeFieldDefinition._dataField.Name);}
+				List<string>parts=CollectParts(definition=>definition._dataField.Name);
 
 				this.identifier=ArrayExtensions.Join(parts,TextResources.DecodeText("",57972));
 			}
@@ -120,7 +109,7 @@
 
 		public override string _getLabel()
 		{if(this.label==null)
-			{this.label=BuildLabel(_highFieldDefinition,_lowFieldDefinition,_openFieldDefinition,_closeFieldDefinition);}return label;
+			{this.label=BuildLabel();}return label;
 		}
 	}
 }
